Removing a service's take-goods rows through Delete leaves the linked mark-node entries' TakeGoodCount untouched, so those counts stay inflated by rows that no longer exist. Only BatUpdate keeps the counts in step today.

BatUpdate also reads and writes a mark-node entry once for every row that points at it, first while reversing and again while adding. A service with several rows on one entry causes many writes even when the net count does not change.

Both ways of removing rows should leave every linked TakeGoodCount matching the rows stored. Each affected entry should be written at most once, and not at all when its count ends up unchanged.

The class keeps TakeGoodCount on SuiteOrderMarkNodeAlbumWare entries in line with the take-goods rows of a service. It does that only inside BatUpdate. BatUpdate reads the existing rows with GetList(ServiceID, true). For each row it fetches the mark-node entry by OldMarkNodeID, subtracts AblumCount and writes the entry. It then deletes all rows of the service. Finally it inserts each new row and fetches, adds to and writes the entry again.

Delete(ServiceID) simply forwards to dal.Delete. The rows vanish, but the counts they contributed stay on their mark-node entries. That is a real gap in the class's own job, because the header promises that counts match the rows stored.

Take an entry with TakeGoodCount 8 and one old row of 2 pointing at it. Calling Delete for that service leaves 8 today, although no row backs those 2 any more. Calling Delete and then BatUpdate with a new row of 4 is worse: BatUpdate finds nothing to reverse and adds 4, giving 12 instead of 10.

The second weakness is the shape of BatUpdate's bookkeeping. Suppose an entry at 8 has two old rows of 2 and 3, and the new list holds one row of 4 on the same entry. Today that means 8 becomes 6 (write), then 3 (write), and after the insert 3 becomes 7 (write). That is three reads and three writes for a net change of minus one.

If the new list repeats the old rows exactly, the entry is still written twice per row, only to end where it started. Every write is a separate round trip with nothing tying them together. So the more writes there are, the more places a failure can leave a count halfway.

I want one routine that takes the rows leaving and the rows arriving, groups both by OldMarkNodeID, and then handles each linked entry once. It fetches the entry, takes off every leaving count, adds every arriving count, and writes it back only if the value actually moved.

BatUpdate then becomes: read old rows, delete, insert new rows with fresh IDs, and call the routine with old and new. Delete becomes: read the rows, delete, and call the routine with those rows as leaving and an empty list as arriving. With that, both removal paths share exactly the same count logic. For the example above, 8 minus 2 minus 3 plus 4 gives 7 in a single write. The Delete example gives 6 instead of staying at 8.

I also considered keeping BatUpdate's two loops and only adding a reversing loop to Delete. That fixes the inflated counts but copies the per-row read/write pattern into a second place and leaves the redundant writes. Another option would keep a running total per entry in a dictionary of numbers. That needs the numeric type of AblumCount and TakeGoodCount, which this class never names; it only uses -= and +=.

Grouping the rows themselves avoids that. I keep a list of rows per mark-node ID and apply the same -= and += operators the code already uses, so whatever type those fields have keeps working. To detect "unchanged" without knowing the type, I box TakeGoodCount before adjusting and compare it with object.Equals afterwards. The static form also copes if the field is nullable.

The dictionary key is OldMarkNodeID as a string. The mark-node BLL's GetModel is already called with that value, and IDs in this area are date-time strings, so it is probably a string; that still has to be checked against the model. A null OldMarkNodeID cannot be a dictionary key. I skip such rows, which matches today's outcome as long as GetModel(null) finds no entry, which is probably the case. An entry that GetModel does not find is skipped as before, so neither its old nor its new counts are carried.

I keep a separate list recording the order in which mark-node IDs are first seen, old rows before new. That way, entries are updated in a predictable order rather than in dictionary order.

The timing of the count writes moves. Old counts are no longer taken off before the delete. All adjustments now happen after the rows are stored, in both methods. If an insert throws midway, counts are untouched rather than half-adjusted. The header and the comments in BatUpdate that describe the old sequence, including the worked example, have to be rewritten to say this.

The ID handling stays as it is. Thread.Sleep(20) precedes each GetMaxID call, and the fresh ID still overwrites the caller's model. A null MyNewAlbumWare still fails in the insert loop, as it does now.

The caller-visible change is that Delete now lowers TakeGoodCount on linked entries. Any caller that reverses counts by hand before calling Delete would now double-reverse. None is known, but that is worth checking.

Tests should pin down several cases. Delete of a service with one row of 2 on an entry at 8 leaves 6. BatUpdate with old rows 2 and 3 and a new row 4 on one entry leaves 7 and writes the entry once. BatUpdate with an identical old and new list writes no entry at all. Rows whose OldMarkNodeID matches no entry leave other entries correct. New rows still receive fresh IDs.

@@ -1,9 +1,11 @@
 /*
  * Take-goods album rows of suite orders are handled by forwarding to one
  * ISuiteOrderTakeGoodAlbumWare data object, made once per instance. BatUpdate swaps all rows of
- * one service ID for a new list and keeps each linked SuiteOrderMarkNodeAlbumWare's TakeGoodCount
- * matching the rows stored. Old counts are taken off before the delete, and new counts are added
- * as each new row is inserted. Row IDs are server date-time strings, requested again while taken.
+ * one service ID for a new list, and Delete removes all rows of one service ID. Both keep each
+ * linked SuiteOrderMarkNodeAlbumWare's TakeGoodCount matching the rows stored: the rows leaving
+ * and the rows arriving are grouped by OldMarkNodeID, and each linked entry is read and written
+ * at most once, after the rows have been stored. Row IDs are server date-time strings,
+ * requested again while taken.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,23 +56,8 @@
         public void BatUpdate(IList<Model.SuiteOrderTakeGoodAlbumWare> MyNewAlbumWare, string ServiceID)
         {
             // The existing rows are read first, because their AblumCount values must be reversed
-            // before the delete removes them.
+            // once the delete has removed them.
             IList<Model.SuiteOrderTakeGoodAlbumWare> MyOrigAlbumWare = GetList(ServiceID, true);
-            SuiteOrderMarkNodeAlbumWare MyBLLSuiteOrderMarkNodeAlbumWare = new SuiteOrderMarkNodeAlbumWare();
-            Model.SuiteOrderMarkNodeAlbumWare MdlSuiteOrderMarkNodeAlbumWare;
-            foreach (Model.SuiteOrderTakeGoodAlbumWare MyModel in MyOrigAlbumWare)
-            {
-                // The link is OldMarkNodeID; when no mark-node entry is found, that row's count is
-                // not reversed.
-                MdlSuiteOrderMarkNodeAlbumWare = MyBLLSuiteOrderMarkNodeAlbumWare.GetModel(MyModel.OldMarkNodeID);
-                if (MdlSuiteOrderMarkNodeAlbumWare != null)
-                {
-                    // For example, TakeGoodCount 8 with an old row of 2 falls to 6 here. A new row
-                    // of 4 on the same entry then brings it to 10.
-                    MdlSuiteOrderMarkNodeAlbumWare.TakeGoodCount -= MyModel.AblumCount;
-                    MyBLLSuiteOrderMarkNodeAlbumWare.Update(MdlSuiteOrderMarkNodeAlbumWare);
-                }
-            }
             // Deletes every row of the service ID in one call, including rows that the new list
             // repeats.
             dal.Delete(ServiceID);
@@ -82,13 +69,11 @@
                 // The fresh ID overwrites the ID on the caller's model object.
                 MyModel.ID = GetMaxID();
                 dal.Add(MyModel);
-                MdlSuiteOrderMarkNodeAlbumWare = MyBLLSuiteOrderMarkNodeAlbumWare.GetModel(MyModel.OldMarkNodeID);
-                if (MdlSuiteOrderMarkNodeAlbumWare != null)
-                {
-                    MdlSuiteOrderMarkNodeAlbumWare.TakeGoodCount += MyModel.AblumCount;
-                    MyBLLSuiteOrderMarkNodeAlbumWare.Update(MdlSuiteOrderMarkNodeAlbumWare);
-                }
             }
+            // For example, TakeGoodCount 8 with an old row of 2 and a new row of 4 on the same
+            // entry becomes 10 in one update. An entry whose old and new rows carry the same
+            // counts is not written at all.
+            AdjustTakeGoodCount(MyOrigAlbumWare, MyNewAlbumWare);
         }
 
         /// <summary>
@@ -96,7 +81,11 @@
         /// </summary>
         public void Delete(string ServiceID)
         {
+            // The rows are read before they go, so that their AblumCount values can be taken off
+            // the linked mark-node entries afterwards.
+            IList<Model.SuiteOrderTakeGoodAlbumWare> MyOrigAlbumWare = GetList(ServiceID, true);
             dal.Delete(ServiceID);
+            AdjustTakeGoodCount(MyOrigAlbumWare, new List<Model.SuiteOrderTakeGoodAlbumWare>());
         }
 
         /// <summary>
@@ -149,6 +138,67 @@
             // condition.
             return GetList("");
         }
+
+        /// <summary>
+        /// 按原标记节点分组
+        /// </summary>
+        private static void GroupByMarkNode(IList<Model.SuiteOrderTakeGoodAlbumWare> MyAlbumWare,
+            Dictionary<string, List<Model.SuiteOrderTakeGoodAlbumWare>> MyGroups, List<string> MyOrder)
+        {
+            foreach (Model.SuiteOrderTakeGoodAlbumWare MyModel in MyAlbumWare)
+            {
+                // A row without OldMarkNodeID links to no mark-node entry, so its count is not
+                // carried.
+                if (MyModel.OldMarkNodeID == null)
+                    continue;
+                List<Model.SuiteOrderTakeGoodAlbumWare> MyRows;
+                if (!MyGroups.TryGetValue(MyModel.OldMarkNodeID, out MyRows))
+                {
+                    MyRows = new List<Model.SuiteOrderTakeGoodAlbumWare>();
+                    MyGroups.Add(MyModel.OldMarkNodeID, MyRows);
+                    if (!MyOrder.Contains(MyModel.OldMarkNodeID))
+                        MyOrder.Add(MyModel.OldMarkNodeID);
+                }
+                MyRows.Add(MyModel);
+            }
+        }
+
+        /// <summary>
+        /// 调整标记节点的取件数量
+        /// </summary>
+        private void AdjustTakeGoodCount(IList<Model.SuiteOrderTakeGoodAlbumWare> MyRemovedAlbumWare,
+            IList<Model.SuiteOrderTakeGoodAlbumWare> MyAddedAlbumWare)
+        {
+            Dictionary<string, List<Model.SuiteOrderTakeGoodAlbumWare>> MyRemoved = new Dictionary<string, List<Model.SuiteOrderTakeGoodAlbumWare>>();
+            Dictionary<string, List<Model.SuiteOrderTakeGoodAlbumWare>> MyAdded = new Dictionary<string, List<Model.SuiteOrderTakeGoodAlbumWare>>();
+            List<string> MyOrder = new List<string>();
+            GroupByMarkNode(MyRemovedAlbumWare, MyRemoved, MyOrder);
+            GroupByMarkNode(MyAddedAlbumWare, MyAdded, MyOrder);
+            SuiteOrderMarkNodeAlbumWare MyBLLSuiteOrderMarkNodeAlbumWare = new SuiteOrderMarkNodeAlbumWare();
+            foreach (string MyMarkNodeID in MyOrder)
+            {
+                Model.SuiteOrderMarkNodeAlbumWare MdlSuiteOrderMarkNodeAlbumWare = MyBLLSuiteOrderMarkNodeAlbumWare.GetModel(MyMarkNodeID);
+                // When no mark-node entry is found, the counts of its rows are not carried.
+                if (MdlSuiteOrderMarkNodeAlbumWare == null)
+                    continue;
+                object MyOrigCount = MdlSuiteOrderMarkNodeAlbumWare.TakeGoodCount;
+                List<Model.SuiteOrderTakeGoodAlbumWare> MyRows;
+                if (MyRemoved.TryGetValue(MyMarkNodeID, out MyRows))
+                {
+                    foreach (Model.SuiteOrderTakeGoodAlbumWare MyModel in MyRows)
+                        MdlSuiteOrderMarkNodeAlbumWare.TakeGoodCount -= MyModel.AblumCount;
+                }
+                if (MyAdded.TryGetValue(MyMarkNodeID, out MyRows))
+                {
+                    foreach (Model.SuiteOrderTakeGoodAlbumWare MyModel in MyRows)
+                        MdlSuiteOrderMarkNodeAlbumWare.TakeGoodCount += MyModel.AblumCount;
+                }
+                // An entry whose rows leave and arrive with the same counts keeps its value and is
+                // not written.
+                if (!object.Equals(MyOrigCount, MdlSuiteOrderMarkNodeAlbumWare.TakeGoodCount))
+                    MyBLLSuiteOrderMarkNodeAlbumWare.Update(MdlSuiteOrderMarkNodeAlbumWare);
+            }
+        }
         #endregion
     }
 }
